Some feature tests check several unrelated rules in one run: the story test goes on into treasure chapters and map requirements, the treasure way test walks three stages of one way, and the PVP history test mixes double receipt with reading back. A first failure hides the remaining rules. If the treasure way test fails midway, it also leaves its listener and target in the shared stage manager. Give each of these rules its own result, leave the stage manager clean even after a failure, and cover a lost PVP battle as well as a won one. Keep every present check.

Three of these tests are long scripts and not statements of one rule. The story test asserts which missions of the second chapter are unlocked and then goes straight on to treasure chapters and map requirements. If the unlock assertion breaks, xunit stops there, and I learn nothing about clearing by id or about a map slot without an item. Those are separate rules, and each should be able to fail under its own name.

The treasure way test has the same shape with an extra cost. It takes GameStageManager.shareMgr, sets a delegate and a target, and calls removeDelegate as its very last line. Any assertion that fails before that line skips the cleanup. The shared manager then keeps pointing at a Map object from a finished test, with mission 201 still the target, and whatever uses it next starts from that.

The PVP test adds the same record twice, saves, reloads and expects a single record, then compares its fields. A failure of Assert.Single there could mean that the double was kept or that nothing was read back at all, and the test name does not say which. The outcome check is also one-sided: the record is built with isWin = true and the test asserts that back.isWin is true.

That last point is a real hole. Suppose loading set every record to won. Under the present lines the input isWin = true comes back true and the test passes, although each lost battle would be shown as a win. With the same fact run for false as well, that faulty loader returns true where false is expected, and the false case fails. A theory with the two values says this with no second copy of the body.

For the story test I split at the point where the treasure part begins. The treasure part relies on the tables being loaded and the missions being reset at the top of the same method, so it cannot simply be cut loose. A small TreasureMissions helper calls Drive.LoadTables and Drive.NoMissions, keeps the existing condition that loads treasure data only when the list is empty, and hands back the manager. Both treasure facts go through it.

One thing changes in that split: the treasure facts no longer run after setStoryMissionClear(4) and setStoryMissionUnLocked(5). I expect treasure clearing to be independent of story progress, since SetTreasureMissionClear takes its own list of ids, but that is an inference about MissionManager and the first run has to confirm it. The expected values stay as they are: true and false for the chapters, and 6, 1, 7, 1, -1 for the map.

For the stage manager I weigh a try/finally in each fact against disposal by the test class. With three facts, try/finally means three copies of the same cleanup and an extra level of indentation. Xunit creates a fresh instance of the class for each test and calls Dispose afterwards whether the test passes or not, which is exactly the guarantee I want. So FeatureTests implements System.IDisposable, written with its namespace so that no further using line is needed.

Dispose then runs after every test in the class, including those that never touch stages. It has to be harmless for them, so it returns at once when the map field is null. Only StartWay assigns that field, so the other tests never even ask for GameStageManager.shareMgr through this path.

Splitting the way creates a dependency that the single script does not have. Each new fact sets mission 201 as its target, and in this manager setting the same mission again means the map is drawn again after a battle, not a new start. If one fact left 201 behind, the next would continue the old way and its clear list would hold foreign stages. Removing the delegate alone is therefore not enough.

The script itself shows how to end a way: a wave of mission 202 empties the clear list and leaves no current stage. Dispose uses that, and only when getCurrentStage is not null. The fact about another mission has already moved to 202 by then, and I prefer not to send 202 a second time with no stage chosen, because nothing here pins down what that does. The guard reads the manager's own state, so no extra flag is needed.

Take a failure with concrete values. Say the check that root is the last cleared stage breaks. Today the run ends there, the delegate stays set, the target stays 201 and the current stage is root. With the new lines the same failure is followed by Dispose, which finds root as the current stage, switches to 202 and removes the delegate. The next fact then sets 201 and starts with an empty way, so one broken rule gives one red result and does not colour the others.

The stage facts keep all the present assertions, and I sharpen two spots that follow from them. After next is chosen, map.cleared must still hold only root, because choosing a stage is not winning it. Before mission 202 arrives, the clear list must hold root, so that the later Assert.Empty shows a list that was emptied and not one that never filled. I do not assert that the map is told about next on the redraw. The comment above Map suggests it, but I want to check the manager before pinning it.

On the PVP side I separate building the record from the restart. RivalRecord loads the tables before it creates the CardEntity, keeping the present order, because a card probably reads its data from them. RestartWith makes sure there is an AlertMgr, starts from an empty PVPRankProfile, adds whatever records it is given, notifies the change and loads into another empty profile. It returns the manager, whose type is plain from the existing declaration, and the facts read PVPProfile.History.Records from it as before.

The read-back theory passes one record and compares time, rival, rank, position and level as today, plus the outcome for both values. Double receipt gets its own fact that passes the same record twice and expects one back with the same BattleTime. The two theory cases save one after the other, so they depend on a save replacing the earlier history. That is probably so, since the whole profile is written after each change, and if it were not, Assert.Single would show it immediately.

@@ -10,7 +10,7 @@
 /// the PVP history kept over a restart.
 /// </summary>
 [Collection("Host")]
-public class FeatureTests
+public class FeatureTests : System.IDisposable
 {
     static S2C5002TeamInfoResponse TeamInfo(params string[][] teams)
     {
@@ -101,13 +101,33 @@
         Assert.Equal(2, missions.getStoryLatestMission());
         Assert.Equal(4, missions.getClearMissionID());
         Assert.Equal(new[] { true, true, false }, chapters[1].Missions.ConvertAll(m => m.UnLocked));
-
-        // Treasure chapters: cleared from the list of cleared ids; a map slot without item is no requirement.
+    }
+
+    static MissionManager TreasureMissions()
+    {
+        Drive.LoadTables();
+        Drive.NoMissions();
+        MissionManager missions = MissionManager.shareManager;
         if (missions.getAllMissionByType(MissionManager.MissionType.MISSION_TEASURE).Count == 0)
             missions.loadTreasureMissionData();
+        return missions;
+    }
+
+    // Treasure chapters: cleared from the list of cleared ids.
+    [Fact]
+    public void TreasureChaptersFollowClearedIds()
+    {
+        MissionManager missions = TreasureMissions();
         missions.SetTreasureMissionClear(new List<missionClearInfo> { new missionClearInfo { id = 201, clear = true } });
         List<MissionGroup> treasure = missions.getAllMissionByType(MissionManager.MissionType.MISSION_TEASURE);
         Assert.Equal(new[] { true, false }, treasure.ConvertAll(c => c.isClear()));
+    }
+
+    // A map slot without item is no requirement.
+    [Fact]
+    public void TreasureMapSlotWithoutItemIsNoRequirement()
+    {
+        List<MissionGroup> treasure = TreasureMissions().getAllMissionByType(MissionManager.MissionType.MISSION_TEASURE);
         var map = (TreasureMission)treasure[1].Missions[0];
         Assert.Equal(new[] { 6, 1, 7, 1, -1 }, new[] { map.getRequireMapID(1), map.getRequireMapCount(1), map.getRequireMapID(2), map.getRequireMapCount(2), map.getRequireMapID(3) });
     }
@@ -121,52 +141,109 @@
         public void DidClearStage(StageData data) { cleared.Add(data); }
     }
 
-    [Fact]
-    public void TreasureWayWinsTheStagesFought()
-    {
-        GameStageManager stages = GameStageManager.shareMgr;
-        var map = new Map();
+    Map map;
+    GameStageManager stages;
+    StageData root, next;
+
+    // Each fact of the way starts its own, with the first stage fought.
+    void StartWay()
+    {
+        stages = GameStageManager.shareMgr;
+        map = new Map();
         stages.setDelegate(map);
         stages.setTarget(new EnemyWave { MissionID = 201 });
-        StageData root = new StageData(1, 1, 1, 1, 0, 0, 0, 0, "1"), next = new StageData(2, 2, 1, 1, 0, 0, 0, 0, "1");
+        root = new StageData(1, 1, 1, 1, 0, 0, 0, 0, "1");
+        next = new StageData(2, 2, 1, 1, 0, 0, 0, 0, "1");
         stages.setCurrentStage(root);
+    }
+
+    // Runs after every fact, failed or not: a way still open is left for another mission's,
+    // so that the next fact does not go on with it.
+    public void Dispose()
+    {
+        if (map == null)
+            return;
+        if (stages.getCurrentStage() != null)
+            stages.setTarget(new EnemyWave { MissionID = 202 });
+        stages.removeDelegate();
+    }
+
+    [Fact]
+    public void FirstStageIsWonWhenTheWayStarts()
+    {
+        StartWay();
         Assert.Same(root, stages.getLastClearStage());
         Assert.Equal(new[] { root }, map.cleared);
+    }
+
+    [Fact]
+    public void ChosenStageIsWonWhenTheMapIsDrawnAgain()
+    {
+        StartWay();
         stages.setCurrentStage(next);
+        Assert.Equal(new[] { root }, map.cleared);
         Assert.Same(root, stages.getLastClearStage());
         stages.setTarget(new EnemyWave { MissionID = 201 });
         Assert.Equal(new[] { root, next }, stages.getClearList());
-        // Another mission's wave starts a new way.
+    }
+
+    // Another mission's wave starts a new way.
+    [Fact]
+    public void AnotherMissionStartsANewWay()
+    {
+        StartWay();
+        Assert.Equal(new[] { root }, stages.getClearList());
         stages.setTarget(new EnemyWave { MissionID = 202 });
         Assert.Empty(stages.getClearList());
         Assert.Null(stages.getCurrentStage());
-        stages.removeDelegate();
-    }
-
-    // The PVP history page after a restart: records from 6112 are saved and read back with rival and teams.
-    [Fact]
-    public void PVPHistoryKeptOverRestart()
+    }
+
+    static PVPRecord RivalRecord(bool isWin)
     {
         Drive.LoadTables();
+        var record = new PVPRecord { BattleTime = "2026-12-14 01:00", isWin = isWin };
+        record.RivalPlayerInfo.Name = "Rival";
+        record.RivalPlayerInfo.RankIndex = 3;
+        record.RivalPlayerInfo.addCard(PVPDef.PVPTeam.kPVPAttackTeam, new CardEntity(1, 7) { Id = "r1" });
+        record.RivalPlayerInfo.AttackTeam.addMembers("r1", 2);
+        return record;
+    }
+
+    // Adds the records, saves the history and reads it back into an empty profile.
+    static PVPManager RestartWith(params PVPRecord[] records)
+    {
         if (AlertMgr.getInstance == null)
             new GameObject("AlertMgr").AddComponent<AlertMgr>();
         PVPManager pvp = PVPManager.sharedManager;
         pvp.PVPProfile = new PVPRankProfile();
-        var record = new PVPRecord { BattleTime = "2026-12-14 01:00", isWin = true };
-        record.RivalPlayerInfo.Name = "Rival";
-        record.RivalPlayerInfo.RankIndex = 3;
-        record.RivalPlayerInfo.addCard(PVPDef.PVPTeam.kPVPAttackTeam, new CardEntity(1, 7) { Id = "r1" });
-        record.RivalPlayerInfo.AttackTeam.addMembers("r1", 2);
-        pvp.PVPProfile.History.addPVPRecord(record);
-        pvp.PVPProfile.History.addPVPRecord(record);
+        foreach (PVPRecord record in records)
+            pvp.PVPProfile.History.addPVPRecord(record);
         pvp.notifyPVPHistoryChange();
 
         pvp.PVPProfile = new PVPRankProfile();
         pvp.loadPVPHistory();
-        PVPRecord back = Assert.Single(pvp.PVPProfile.History.Records);
+        return pvp;
+    }
+
+    // The PVP history page after a restart: records from 6112 are saved and read back with rival and teams.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PVPHistoryKeptOverRestart(bool isWin)
+    {
+        PVPRecord back = Assert.Single(RestartWith(RivalRecord(isWin)).PVPProfile.History.Records);
         Assert.Equal(new object[] { "2026-12-14 01:00", "Rival", 3, 2, 7 }, new object[] { back.BattleTime, back.RivalPlayerInfo.Name,
             back.RivalPlayerInfo.RankIndex, back.RivalPlayerInfo.AttackTeam.getMemberPosition("r1"),
             back.RivalPlayerInfo.getCard(PVPDef.PVPTeam.kPVPAttackTeam, "r1").Level });
-        Assert.True(back.isWin);   // a won battle reads back won
+        Assert.Equal(isWin, back.isWin);   // a won battle reads back won, a lost one lost
+    }
+
+    // A record received twice is kept once.
+    [Fact]
+    public void PVPRecordReceivedTwiceIsKeptOnce()
+    {
+        PVPRecord record = RivalRecord(true);
+        PVPRecord back = Assert.Single(RestartWith(record, record).PVPProfile.History.Records);
+        Assert.Equal(record.BattleTime, back.BattleTime);
     }
 }
